The juicer offers four work tiers, but every tier looks the same while it runs. The apple, handle and juice animations always play at the speed they were authored with, so a player cannot tell tier 4 work from tier 1 work by watching the building.

Higher tiers should visibly run faster. Tier 1 should look exactly as it does today, and each tier above it should be noticeably quicker. The speed designers set on the animators should come back when work ends. The per-tier step should be tunable in the inspector.

Today the juicer reacts to a work action in two places. OnUseBegin plays the "work_juicer_house" sound and sets the "Works" bool to true on appleAnimator, handleAnimator and juiceAnimator, one line per animator. OnUseEnd sets the same three bools back to false. Nothing else is touched. Animator speed is never written, so every tier plays at the speed in the prefab. The header comment and the registration comment both describe four work tiers, but the visuals only know "working" and "not working".

The cause is that OnUseBegin only tests `action is WorkBuildingAction` and then discards the action. The tier lives on the action itself. The registration code creates each WorkJuicerAction with an ActionUgprade value, so the tier is probably readable from that member once the action is matched as a WorkJuicerAction. I don't want a new setting on the base building class or on the action. The action already carries the tier, and this building is the only place that owns these three animators.

The same three lines are written twice today, once with true and once with false. They are easy to get out of step, and the doc comment on OnUseEnd exists only to warn about that. Adding a speed write for each animator at both sites would double that risk. So I will collect the three animators into one small array and switch them all in a single loop in one private helper. The helper sets both the "Works" bool and the speed. OnUseBegin and OnUseEnd then call it with true or false and a multiplier. The sound stays where it is in OnUseBegin, only for WorkBuildingAction, so upgrade, repair and break still pass through untouched.

For the formula I prefer a multiplier over a fixed speed. The multiplier is 1 plus (tier minus 1) times a serialized workSpeedPerTier, with a default of 0.25. A multiplier respects whatever speed the animators were given in the prefab, and a fixed number would overwrite it. To restore that speed, the helper remembers each animator's speed the first time it runs, before writing anything, and multiplies those stored values from then on. Resetting speed to 1 on end would be simpler, but it would silently break any animator authored at another speed. Only this class writes these speeds, so the stored values stay the authored ones.

Here are two examples. With the default 0.25 and an animator authored at speed 1, a tier 3 action currently runs at speed 1. Under the new code it runs at 1 + 2 × 0.25 = 1.5, and the bool is set to true just as before. A tier 1 action gives 1 + 0 × 0.25 = 1, so its look is unchanged. Tier 4 gives 1.75. When work ends, the helper sets the bool to false and the speed to the stored value times 1, which puts it back where it started.

There are a few edge cases. A work action that is a WorkBuildingAction but not a WorkJuicerAction gets a multiplier of 1, so it behaves exactly as today. If ActionUgprade is 0 or negative, Mathf.Max clamps the extra steps at 0, so speed never drops below the authored value because of an odd tier. If OnUseEnd runs before any OnUseBegin, the helper still captures the authored speeds first and then writes them back unchanged, so nothing shifts. Setting workSpeedPerTier to 0 in the inspector restores today's behaviour exactly. I am not clamping a negative inspector value, because that is a designer choice and not a runtime input. The arithmetic works whether ActionUgprade is an int or a float, since Mathf.Max has both overloads and the result is multiplied by a float.

Nothing outside this class needs to change. The three serialized animator fields keep their names, so existing prefab references survive. The new field has a default, so prefabs that never set it get the 0.25 step without any asset edit. The "Works" parameter name stays the same, so the animator controllers keep working. ObjectActions, AddAdditionalActions and the order of registered actions are untouched. I also need to update the comments. The file header should mention the tier speed-up. The registration comment should note that each work tier's ActionUgprade now drives animation speed. The OnUseEnd doc comment should say the speed is restored along with the bool, because right now it only talks about switching the flag off.

A test should begin a tier 3 WorkJuicerAction and check that all three animators have "Works" set to true and a speed of 1.5 times their authored speed. It should then end the action and check that the bool is false and the speed is back to the authored value. A tier 1 action should leave speed untouched. A repair action should change neither the bool nor the speed. It is also worth covering an animator authored at 2: it should run at 3 on tier 3 and return to 2, not 1, afterwards.

I considered driving speed through an extra animator parameter instead of Animator.speed. That would mean editing three controllers and adding a parameter that may not exist, while the speed property is available on every Animator without touching any asset.

@@ -1,7 +1,9 @@
 /*
  * Production building that registers its upgrade, four work tiers, repair and break actions and
  * drives three animators (apple, handle and juice) in step during work. All three share the
- * "Works" flag and are switched together on begin and end.
+ * "Works" flag and are switched together on begin and end. Higher work tiers play the animators
+ * faster: each tier above the first multiplies their authored speed by a further workSpeedPerTier,
+ * and the authored speed comes back when work ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,15 @@
 
     [SerializeField]
     private Animator juiceAnimator;
+
+    /// <summary>
+    /// Extra animation speed, as a fraction of the animators' authored speed, for each work tier
+    /// above the first. With 0.25, tier 1 plays at 1x and tier 4 at 1.75x.
+    /// </summary>
+    [SerializeField]
+    private float workSpeedPerTier = 0.25f;
+
+    private float[] baseAnimatorSpeeds;
 
     private List<BaseObjectAction> objectActions;
 
@@ -43,7 +54,7 @@
         };
 
         // Added in order after the existing entries: upgrade, work tiers 1 to 4, repair, then
-        // break.
+        // break. Each work tier's ActionUgprade also sets how fast the animators play while it runs.
         this.objectActions.AddRange(new List<BaseObjectAction>
         {
                 this.UpgradeBuildingAction,
@@ -64,23 +75,49 @@
 		{
             GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_juicer_house");
 
-            this.appleAnimator.SetBool("Works", true);
-			this.handleAnimator.SetBool("Works", true);
-			this.juiceAnimator.SetBool("Works", true);
+            this.SetWorking(true, this.GetWorkSpeedMultiplier(action));
 		}
 	}
 
 	/// <summary>
 	/// Each animator switched on in OnUseBegin must be switched off here, or it keeps looping after
-	/// work ends.
+	/// work ends. Its authored speed is restored at the same time.
 	/// </summary>
 	protected override void OnUseEnd(BaseObjectAction action)
 	{
 		if (action is WorkBuildingAction)
 		{
-			this.appleAnimator.SetBool("Works", false);
-			this.handleAnimator.SetBool("Works", false);
-			this.juiceAnimator.SetBool("Works", false);
+			this.SetWorking(false, 1f);
+		}
+	}
+
+	private Animator[] WorkAnimators => new[] { this.appleAnimator, this.handleAnimator, this.juiceAnimator };
+
+	private float GetWorkSpeedMultiplier(BaseObjectAction action)
+	{
+		if (action is WorkJuicerAction juicerWork)
+		{
+			return 1f + Mathf.Max(0, juicerWork.ActionUgprade - 1) * this.workSpeedPerTier;
+		}
+
+		return 1f;
+	}
+
+	private void SetWorking(bool works, float speedMultiplier)
+	{
+		var animators = this.WorkAnimators;
+
+		// The speeds set in the prefab are remembered on first use so that ending work restores
+		// them instead of forcing 1.
+		if (this.baseAnimatorSpeeds == null)
+		{
+			this.baseAnimatorSpeeds = animators.Select(x => x.speed).ToArray();
+		}
+
+		for (var i = 0; i < animators.Length; i++)
+		{
+			animators[i].SetBool("Works", works);
+			animators[i].speed = this.baseAnimatorSpeeds[i] * speedMultiplier;
 		}
 	}
 }
